The hint control fails silently when it is misconfigured. If its children hold no Text component, if a text ID resolves to an empty string, or if the positive and negative IDs are the same, nothing is reported. The hint simply shows blank text, shows the wrong text, or throws later with no context. Initialization should warn clearly, naming the object and the offending IDs.

Today OnInitialize fetches the Image and the Text from the children and looks up the positive and negative strings once through LocalizationManager. It then deactivates the hint. None of these results is checked. If GetComponentInChildren<Text> returns null, the first assignment to IsPositiveTextVisible or IsNegativeTextVisible throws a null reference inside SetPositiveText or SetNegativeText. That happens far from the real cause, which is a prefab without a label. If a serialized ID is wrong, the lookup probably returns an empty string, and the hint shows nothing. If both IDs hold the same value, both visibility getters compare m_SelectedTextID against the same number and always agree. The field comment already admits this, but nothing tells whoever configured the object.

I want these problems reported at the moment they become knowable, which is initialization. The setters are the other obvious place for checks, but they run every time the HUD toggles the hint, so a warning there would repeat on every switch. A null check there would also change behaviour, because callers would get a silent no-op where they get an exception today. Initialization runs once, so each misconfiguration produces one message and the setters stay untouched. A missing Text gets Debug.LogError, because the control cannot work at all. An empty text or equal IDs get Debug.LogWarning, because the hint still runs in a degraded way. Every message carries the object's name and passes `this` as the context object, which is probably a MonoBehaviour given the unqualified GetComponentInChildren calls. Clicking the console entry then highlights the offending hint in the Hierarchy. The two empty-text checks share one small private helper so the message format stays consistent.

Here is how two configurations play out. With m_PositiveTextID and m_NegativeTextID both 12, the current code stays silent, and after the HUD sets IsNegativeTextVisible both getters return true. With the new lines, initialization logs that both IDs are 12 and that the two visibility properties will always agree. With a positive ID of 40 that resolves to "", the current code later sets an empty label. The new code logs that positive text ID 40 resolved to an empty string.

One edge case needs watching. A hint created from code may be initialized before its IDs are assigned by reflection. Both IDs would then still be 0, and the equal-ID and empty-text warnings would fire spuriously. Whether the initialization order makes that happen still has to be checked. Even so, the messages only log and change no state, so the worst outcome is noise. No caller-facing behaviour changes: the texts, the selected ID, SetActive(false) and the exceptions all stay as they are.

A test should build a hint with equal IDs and expect exactly one warning naming that ID. It should build one with no Text child and expect the error. It should also check that a correctly configured hint initializes without any log output.

@@ -62,10 +62,20 @@
             base.OnInitialize();
             m_Icon = GetComponentInChildren<Image>(true);
             m_Text = GetComponentInChildren<Text>(true);
+            if (m_Text == null)
+            {
+                Debug.LogError(string.Format("HUDHintControl '{0}': no Text component found in children; the hint label cannot be set.", name), this);
+            }
 
             // The texts are looked up once here and reused for every later switch.
             m_PositiveText = LocalizationManager.Instance.GetText(m_PositiveTextID);
             m_NegativeText = LocalizationManager.Instance.GetText(m_NegativeTextID);
+            WarnIfTextMissing("positive", m_PositiveTextID, m_PositiveText);
+            WarnIfTextMissing("negative", m_NegativeTextID, m_NegativeText);
+            if (m_PositiveTextID == m_NegativeTextID)
+            {
+                Debug.LogWarning(string.Format("HUDHintControl '{0}': positive and negative text IDs are both {1}; IsPositiveTextVisible and IsNegativeTextVisible will always agree.", name, m_PositiveTextID), this);
+            }
             SetActive(false);
         }
 
@@ -92,5 +102,13 @@
             m_SelectedTextID = m_NegativeTextID;
         }
 
+        private void WarnIfTextMissing(string kind, int textID, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning(string.Format("HUDHintControl '{0}': {1} text ID {2} resolved to an empty string.", name, kind, textID), this);
+            }
+        }
+
     }
 }
